CreateSystemDataPointInfos always returns the data points of every system end point, so a caller interested only in messages also gets the recipe ones. Let callers restrict the result to one end point by name, and reject unknown names. Calls without a name must behave as today.

CreateSystemDataPointInfos walks every wrapper in m_SystemEndPointAdapters and builds infos for all of them, with no way to say which end point is of interest. The container always holds both messages and recipes, so code that only cares about messages still gets the recipe data points. The message tests are such a case: they pass a NoRecipes provider and then merge everything the method returns into their dictionary.

I add an optional endPointName to the existing method and skip wrappers whose Name differs. Name is the right key because it is already what each EndPointAdapterData receives as Address and Name. A caller could filter the returned sequence instead, but by then the infos for the unwanted end point have been built and its SupportedDataPoints read. Dropping recipes from the container altogether would be a much larger change than a selection at this one point. The default of null means no restriction, so the existing parameterless calls still compile and get every wrapper in the same order.

The case that needs a decision is a name that matches nothing. An empty list would look the same as an end point that offers no data points, and a typo would surface much later as missing entries. I therefore remember whether any wrapper matched and throw an ArgumentException if a name was given and none did. The comparison is exact and case-sensitive, and an empty string counts as a name, so it is rejected unless a wrapper really has it.

Suppose the wrappers are called A and B and offer 3 and 2 data points. Today the only possible call gives 5 infos. Afterwards the call without a name still gives 5, asking for B gives 2, and asking for b throws. A test should pin down those three outcomes, and also that a matching end point with no data points gives an empty result and no exception. The summary and the overview comment both describe the method as covering each wrapper, so they have to mention the choice by name.

@@ -3,7 +3,8 @@
  * adapter interfaces as other end points. The container creates a MessagesEndPointAccess and then
  * a RecipesEndPointAccess, wraps each one and keeps the wrappers in that order. Start starts only
  * the messages access, and CreateSystemDataPointInfos turns each wrapper's supported data points
- * into DataPointInfo objects bound to that wrapper. Each wrapper forwards reads, writes and
+ * into DataPointInfo objects bound to that wrapper, for all wrappers or for one chosen by name.
+ * Each wrapper forwards reads, writes and
  * data-table reads to the inner access when it implements the matching interface, and returns an
  * error result when it does not. Connection and usage members report a fixed, always-connected
  * state.
@@ -102,13 +103,22 @@
     /// <summary>
     /// Creates one EndPointAdapterData per wrapper, using the wrapper name as both address and
     /// name, and one DataPointInfo per supported data point, with the wrapper as the end point. For
-    /// example, wrappers offering 3 and 2 data points give 5 infos.
-    /// </summary>
-    public IEnumerable<DataPointInfo> CreateSystemDataPointInfos()
+    /// example, wrappers offering 3 and 2 data points give 5 infos. If endPointName is given, only
+    /// the wrapper with exactly that name is used, and a name that no wrapper has is rejected with
+    /// an ArgumentException.
+    /// </summary>
+    public IEnumerable<DataPointInfo> CreateSystemDataPointInfos(string endPointName = null)
     {
       var dataPointInfos = new List<DataPointInfo>();
+      bool endPointFound = false;
       foreach (SystemEndPointAdapterWrapper wrapper in m_SystemEndPointAdapters)
       {
+        if (endPointName != null && wrapper.Name != endPointName)
+        {
+          continue;
+        }
+
+        endPointFound = true;
         var endPointAdapterData = new EndPointAdapterData
         {
           Address = wrapper.Name,
@@ -120,6 +130,12 @@
           var dataPointInfo = new DataPointInfo(endPointAdapterData, dataPointData.ToDataPointData(), wrapper, true);
           dataPointInfos.Add(dataPointInfo);
         }
+      }
+
+      // An empty result would hide a misspelled name, because an end point may offer no data points.
+      if (endPointName != null && !endPointFound)
+      {
+        throw new ArgumentException($"No system end point is named '{endPointName}'.", nameof(endPointName));
       }
 
       return dataPointInfos;
